On the screen where the user types an ONG code by hand, nothing says which ONG the code belongs to until it has been added. A mistyped digit goes unnoticed, and the recipient comes back with the wrong name or with none. Once a complete code is typed, the view model should offer the screen the matching ONG's name, and should signal when the code is not among the loaded ONGs. A list that is missing or empty must not count as "not found". Unknown codes can still be added, and the returned recipient stays the same.

The view model already has what it needs to tell the user who they are about to pick, but it uses that knowledge too late. `_Ongs` is filled in `Initialize`, and the search by `Telefono` happens only inside `ExecuteAgregarDestinatarioCommand`, just before `_navigationService.Close` hands the recipient back. Until that moment the setter of `TelefonoDestinatario` only stores the text, clears the error and refreshes the command state.

The consequence is easiest to see with a list holding one entry, `Telefono` "00123" and `Nombre` "Comedor Social". If the user types "00123", the command becomes enabled, but no property carries the name, and it first appears in the `BizumDestinatarioViewModel` that is returned. If the user means that ONG and types "00124", the command is enabled in exactly the same way and the screen closes with an empty `Nombre`. The two situations look identical while the user can still correct the code.

I want two pieces of bindable state: a name, `NombreOng`, and a flag, `OngNoEncontrada`. With the same list, "00123" gives `NombreOng` "Comedor Social" and the flag false. "00124" gives an empty name and the flag true. "0012" gives an empty name and the flag false, because a half-typed code is neither right nor wrong yet. Adding a sixth character after "00123" also returns both to that neutral state.

The name alone would not be enough. An empty name could mean that the code is incomplete, that the list has not arrived, that the entry exists without a name, or that nothing matches. Only the last of these deserves a hint. So the flag depends on whether an entry was found and not on whether the name is empty, which keeps a nameless but known ONG from being reported as unknown.

I considered reusing `TelefonoDestinatarioError` for the unknown case, since it is a text the setter already manages. I decide against it: it would make an accepted code look like an error, and I would need a message text whose localisation key I would have to invent. An unknown code is allowed today and comes back with an empty name, so this is information and not a validation failure. A plain boolean lets the view choose the wording and the styling.

For the same reason the command stays enabled for an unknown code. Blocking it would change what the user can do, and the loaded list may well be incomplete. `BizumEnviarOngViewModel` navigates here and awaits a `BizumDestinatarioViewModel`; it passes the same empty args and receives the same object with the same `Telefono` and `Nombre` as before.

Timing matters because the list loads asynchronously. The user may be able to type a full code before `CargarOngs` completes, depending on what the view does while `IsBusy` is true. If I recomputed only in the setter, that code would stay without a name until the next keystroke. So `Initialize` also refreshes the state straight after assigning `_Ongs`. Before that assignment `_Ongs` is null, the search yields null, and the flag stays false because it requires a loaded list.

An empty list gets the same treatment. If there are no entries at all, every code would otherwise be flagged as unknown, which would mislead the user when the real cause may be a failed or empty response. Requiring `_Ongs.Any()` avoids that. A load that stops halfway could probably still leave a partial list, in which case the flag only means that the code is not among the entries that were loaded. I accept that and word the documentation of the property accordingly.

The search and the fallback to an empty name should exist once. If the preview and the returned recipient each had their own version, they could drift apart and the screen might promise one name and return another. I therefore move the search into `BuscarOng` and the fallback into `ObtenerNombre`, and both the command and the refresh use them. The comparison remains exact string equality and still takes the first match, so the result of the command does not move.

The five-character rule needs the same care. It currently sits directly in `CanExecuteAgregarDestinatarioCommand`, and the preview must follow it precisely, or the hint could appear for a code that cannot be added. I give the rule its own small method, `EsCodigoCompleto`, and let the command condition call it. "12345" still passes, while "1234", "123456", null and empty still do not.

Both new properties have private setters and use `SetProperty`, as the rest of the class does, so a binding is notified through the usual mechanism. `NombreOng` starts as an empty string so that a view never has to distinguish null from no name. `BizumOngContactoManualView` is a fragment over this view model, and its layout still has to bind the two values before anything appears on screen; that is separate work, and until it is done the current screen probably looks as it does now.

Tests should load a list with one named entry and pin down the three cases above, plus the return to neutral after a sixth character. They should also set a complete code before `Initialize` finishes and expect the name afterwards, check that an empty list never raises the flag, and check that an entry without a name does not raise it either. Finally, running the command for "00123" and "00124" should still return "Comedor Social" and an empty `Nombre` respectively, with the typed `Telefono` in both.

@@ -2,8 +2,9 @@
  * Lets the user type an ONG phone code by hand and returns it as a single
  * BizumDestinatarioViewModel. Initialize loads the ONG list once into _Ongs. When
  * AgregarDestinatarioCommand runs, the typed number is looked up in that list to attach a display
- * name, and left with an empty name when it is not found. The command is enabled only for input of
- * exactly five characters, and back and cancel close with a null result.
+ * name, and left with an empty name when it is not found. The same lookup runs while the code is
+ * typed, so NombreOng and OngNoEncontrada tell what it matches before confirming. The command is
+ * enabled only for input of exactly five characters, and back and cancel close with a null result.
  */
 using TorteZa.Core.Services.AdobeAnalyticsService;
 using TorteZa.Core.ViewModels.Bizum.Parcial;
@@ -30,10 +31,12 @@
     public class BizumOngContactoManualViewModel : BaseReturnableWizardViewModel<BizumOngContactoManualViewModelArgs, BizumDestinatarioViewModel>
     {
         /// <summary>
-        /// Lookup table for names, null until Initialize assigns it; the command reads it through
+        /// Lookup table for names, null until Initialize assigns it; BuscarOng reads it through
         /// ?. and so tolerates null.
         /// </summary>
         private List<ContactoItemViewModel> _Ongs;
+        private string _NombreOng = string.Empty;
+        private bool _OngNoEncontrada;
         private string _TelefonoDestinatarioError;
         private string _TelefonoDestinatario;
         private IMvxAsyncCommand _AgregarDestinatarioCommand;
@@ -56,6 +59,8 @@
                 Title = GetLocalizedText("Title");
 
                 _Ongs = await CargarOngs();
+                // The code may have been typed while the list was still loading.
+                ActualizarOngEncontrada();
             }
             catch (Exception ex)
             {
@@ -100,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the ONG that matches the typed code, empty while the code is incomplete or when
+        /// no name is known for it.
+        /// </summary>
+        public string NombreOng
+        {
+            get { return _NombreOng; }
+            private set { SetProperty(ref _NombreOng, value); }
+        }
+
+        /// <summary>
+        /// True when the typed code is complete but is not among the loaded ONGs. It is only a hint:
+        /// the code can still be added. Stays false while there is no list to compare with.
+        /// </summary>
+        public bool OngNoEncontrada
+        {
+            get { return _OngNoEncontrada; }
+            private set { SetProperty(ref _OngNoEncontrada, value); }
+        }
+
         public string TelefonoDestinatarioError
         {
             get { return _TelefonoDestinatarioError; }
@@ -120,6 +145,7 @@
                 // Any edit clears the previous error message before the command state is
                 // re-evaluated.
                 TelefonoDestinatarioError = string.Empty;
+                ActualizarOngEncontrada();
                 AgregarDestinatarioCommand.RaiseCanExecuteChanged();
             }
         }
@@ -135,12 +161,12 @@
             try
             {
                 // Obtenemos los datos del telefono seleccionado
-                var datosTelefono = _Ongs?.FirstOrDefault(o => o.Telefono == TelefonoDestinatario);
+                var datosTelefono = BuscarOng();
 
                 var destinatario = new BizumDestinatarioViewModel()
                 {
                     Telefono = TelefonoDestinatario,
-                    Nombre = datosTelefono != null && !string.IsNullOrEmpty(datosTelefono.Nombre) ? datosTelefono.Nombre : string.Empty
+                    Nombre = ObtenerNombre(datosTelefono)
                 };
 
                 await _navigationService.Close(this, destinatario);
@@ -151,10 +177,43 @@
             }
         }
 
+        /// <summary>
+        /// First loaded ONG whose Telefono is exactly the typed code, or null when there is none or
+        /// the list is not loaded yet.
+        /// </summary>
+        private ContactoItemViewModel BuscarOng()
+        {
+            return _Ongs?.FirstOrDefault(o => o.Telefono == TelefonoDestinatario);
+        }
+
+        private static string ObtenerNombre(ContactoItemViewModel ong)
+        {
+            return ong != null && !string.IsNullOrEmpty(ong.Nombre) ? ong.Nombre : string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes NombreOng and OngNoEncontrada for the typed code. An incomplete code leaves
+        /// both in their neutral state.
+        /// </summary>
+        private void ActualizarOngEncontrada()
+        {
+            var codigoCompleto = EsCodigoCompleto();
+            var ong = codigoCompleto ? BuscarOng() : null;
+
+            NombreOng = ObtenerNombre(ong);
+            // Without any loaded ONG nothing can be said about the code.
+            OngNoEncontrada = codigoCompleto && ong == null && _Ongs != null && _Ongs.Any();
+        }
+
+        private bool EsCodigoCompleto()
+        {
+            return !string.IsNullOrEmpty(TelefonoDestinatario) && TelefonoDestinatario.Length == 5;
+        }
+
         private bool CanExecuteAgregarDestinatarioCommand()
         {
             // "12345" enables the command, while "1234", "123456", null or empty do not.
-            return !string.IsNullOrEmpty(TelefonoDestinatario) && TelefonoDestinatario.Length == 5;
+            return EsCodigoCompleto();
         }
 
         /// <summary>
